When an Ampi board misbehaves, the console gives almost no help. ReadInputs and ReadAddress answer -1 for several different causes without saying which, ResetModule hides a failed transfer, and the one line ReadInputs does print does not name the board. Please make each of these failures explain itself and identify the board, and let the incomplete-response error from ReadInfo say what arrived. ReadInputs may be called in a loop, so a persisting kind of failure, exceptions included, should be reported once, with a line when readings recover. Return values and exception types must stay as they are.

ReadInputs has four ways to end in -1, and only one of them leaves a trace. A zero return from SendReceive, a response shorter than two bytes and a value above 0xFFF all fall through to the same silent return -1. Only an exception prints something, and that line is just "Ampi ReadInputs: " plus the exception message. With two boards attached, even that line does not say which of them failed.

The other commands have the same gap in smaller form. ReadAddress returns -1 both for a failed transfer and for a response too short to carry byte 1, and says nothing in either case. ResetModule throws away the return code altogether, and its own comment admits that it reports no failure. ReadInfo does throw, but its message "is null or incomplete" leaves open whether nothing came back or eight bytes did, which are quite different faults to chase.

The -1 contract has to stay. Callers rely on it: one of them expects -1 for a reading of 0x1000, and turning these cases into exceptions would break that. So the explanation belongs beside the return value, not in place of it. For ResetModule the same thinking applies: it is void and does not throw on a zero return code today, so a diagnostic line is the most it should gain. Exceptions that SendReceive itself raises there, or in ReadAddress, still pass through untouched.

For the output channel I stay with Console.WriteLine, because ReadInputs already reports that way. Bringing in a logging framework or a logger parameter would mean a new dependency or a changed constructor for a handful of lines, and it would split this class's messages over two places. One private method, WriteDiagnostic, gives every line the same opening: the operation, the address in the X4 format that ReadInfo already uses in its messages, and the device path.

The path is there because the address alone may not be enough. A board obtained by enumeration probably has no address assigned until somebody asks for it, so several boards could print the same number. The path tells them apart, and when there is none the text falls back to "no path". The cost is a longer line, which seems fair for something that appears only around a fault.

The real design question is volume. An analog input is the sort of thing that is probably read in a loop, and printing on every failed call would bury the first, most useful line. I therefore remember the kind of the last logged failure and stay quiet while it repeats. This also alters the existing exception case: today each throwing read prints, and afterwards only the first of a run does. That is a visible difference, but I think it is the right one, and the count of failed reads makes up for the lines that are held back.

What counts as "the same" failure matters. If I compared the full text, a noisy board returning 0x1000, then 0x1001, then 0x1003 would print every time. So LogInputFault takes a kind and a detail separately and compares only the kind. For exceptions the kind is the type name, which means that a second exception of the same type with a different message stays quiet until something else happens. I accept that, since messages can carry varying numbers too.

Take an Ampi at address 5 with path hid-1-ampi-5 whose response starts with 0x10 0x00. Under the present lines val is 4096, the check against 0xFFF fails, and the caller gets -1 with an empty console. Under the new lines the caller still gets -1, and the console shows "Ampi ReadInputs @ address 0005 (hid-1-ampi-5): value out of range, 0x1000 is past 0x0FFF". A second identical read returns -1 and prints nothing more.

If the next response starts with 0x0A 0xBC, both versions return 2748. The new lines also print "recovered after 2 failed read(s)" behind the same prefix, then clear the count and the remembered kind, so a later fault of the same kind is announced afresh. A board that never fails has a count of zero, LogInputRecovery returns at once, and a healthy loop stays as silent as it is now.

The response needs some care, because on a failed transfer it may be null or empty. DescribeResponse handles both with "no response bytes", so the diagnostic cannot itself fail there. Otherwise it gives the length and at most the first nine bytes, which is exactly what ReadInfo needs and keeps a long report from filling the line. I do not add a null check to the length tests: a null response after a non-zero return code in ReadInputs still ends in the catch block and yields -1, now reported under the exception's type name.

The order of the tests in ReadInputs is worth keeping too. The return code is looked at first and the length only afterwards, as the present condition does, so a failed transfer never touches the response except through the describing method. The two fields are not synchronised. If two threads read through one instance, the worst outcome is a duplicated or missing line or a slightly wrong count, never a wrong reading, and a lock would be out of proportion for that.

A test should capture the console and pin a few things. Two out-of-range reads in a row give -1 twice and one line, which contains the address and 0x1000. A good read afterwards returns its value and prints one recovery line with the count 2, and a further good read prints nothing. A change from an out-of-range value to a failed transfer prints a second line. For ReadInfo, a short response should still raise InvalidOperationException, with the received length in the message. The comments in ResetModule and ReadAddress and the remarks on ReadInputs have to follow the new behaviour, since the first of them would otherwise be false.

@@ -18,6 +18,50 @@
 {
     #region private methods
 
+    // Kind of the last ReadInputs failure that was logged, or null after a successful read.
+    private string? lastInputFault;
+
+    // Number of ReadInputs calls that failed since the last successful one.
+    private int failedInputReads;
+
+    /// <summary>
+    /// Writes a diagnostic line that names the operation and the board it was sent to.
+    /// </summary>
+    private void WriteDiagnostic(string operation, string text)
+      => Console.WriteLine($"Ampi {operation} @ address {Address:X4} ({DevicePath ?? "no path"}): {text}");
+
+    /// <summary>
+    /// Describes a response by its length and its first bytes in hexadecimal.
+    /// </summary>
+    private static string DescribeResponse(byte[]? response)
+      => response is null || response.Length == 0
+        ? "no response bytes"
+        : $"{response.Length} response byte(s) starting {BitConverter.ToString(response, 0, Math.Min(response.Length, 9))}";
+
+    /// <summary>
+    /// Counts a failed ReadInputs call and logs it when the kind of failure is new.
+    /// </summary>
+    private void LogInputFault(string kind, string detail)
+    {
+      failedInputReads++;
+      if (kind == lastInputFault) return;
+
+      lastInputFault = kind;
+      WriteDiagnostic(nameof(ReadInputs), $"{kind}, {detail}");
+    }
+
+    /// <summary>
+    /// Logs that ReadInputs works again, if earlier calls failed.
+    /// </summary>
+    private void LogInputRecovery()
+    {
+      if (failedInputReads == 0) return;
+
+      WriteDiagnostic(nameof(ReadInputs), $"recovered after {failedInputReads} failed read(s)");
+      failedInputReads = 0;
+      lastInputFault = null;
+    }
+
     /// <summary>
     /// Initializes a new instance of the Ampi class with an existing HID device.
     /// </summary>
@@ -80,10 +124,12 @@
     /// </summary>
     public void ResetModule()
     {
-      // Command byte 0 requests the reset. The return code and response are never inspected, so
-      // this method reports no failure.
+      // Command byte 0 requests the reset. A zero return code is only logged, so callers are not
+      // told about the failure.
       var dataToSend = new Byte[1];
-      SendReceive(dataToSend, 1, out var response);
+      var rc = SendReceive(dataToSend, 1, out var response);
+      if (rc == 0)
+        WriteDiagnostic(nameof(ResetModule), $"reset not confirmed, {DescribeResponse(response)}");
     }
 
     /// <summary>
@@ -101,13 +147,15 @@
       var rc = SendReceive(dataToSend, 1, out var response);
 
       // A zero return code means the transfer failed. Byte 1 carries the address. This method
-      // returns -1 rather than throwing, unlike ReadInfo.
+      // returns -1 rather than throwing, unlike ReadInfo, and logs which of the two checks failed.
       if ((rc != 0) && (response.Length >= 2))
       {
         return response[1];
       }
       else
       {
+        var reason = rc == 0 ? "transfer failed" : "short response";
+        WriteDiagnostic(nameof(ReadAddress), $"{reason}, {DescribeResponse(response)}");
         return -1;
       }
     }
@@ -137,7 +185,7 @@
 
       // At least 9 bytes are required because bytes 1 through 8 are read below.
       if (response is null || response.Length < 9)
-        throw new InvalidOperationException($"Response from Ampi @ address {Address:X4} is null or incomplete.");
+        throw new InvalidOperationException($"Response from Ampi @ address {Address:X4} is null or incomplete: {DescribeResponse(response)}.");
 
       // Byte 0 must echo the GetInfo command before any field is trusted.
       ValidateCommandResponse(response[0], Devices.Enums.AmpiCmd.GetInfo);
@@ -162,6 +210,7 @@
     /// <remarks>
     /// Sends command 0x01 (ReadInputs) and parses a 12-bit value from the response.
     /// The value is built from bytes 0-1 as (response[0] &lt;&lt; 8) | response[1]; values above 0xFFF yield -1.
+    /// A failure is written to the console once, not on every call, until its kind changes or a read succeeds.
     /// </remarks>
     public int ReadInputs()
     {
@@ -172,12 +221,26 @@
 
         var sent = SendReceive(dataToSend, 1, out var response);
 
-        if (sent != 0 && response.Length >= 2)
+        if (sent == 0)
+        {
+          LogInputFault("transfer failed", DescribeResponse(response));
+        }
+        else if (response.Length < 2)
+        {
+          LogInputFault("short response", DescribeResponse(response));
+        }
+        else
         {
           // The two bytes form a big-endian value starting at byte 0. For example, 0x0A and 0xBC
           // give 0x0ABC = 2748. A result of 0x1000 (4096) or higher returns -1.
           var val = (UInt16)((response[0] << 8) | response[1]);
-          if (val <= 0xFFF) return val; // Values are 12 bits
+          if (val <= 0xFFF) // Values are 12 bits
+          {
+            LogInputRecovery();
+            return val;
+          }
+
+          LogInputFault("value out of range", $"0x{val:X4} is past 0x0FFF");
         }
 
         return -1;
@@ -186,7 +249,7 @@
       {
         // Transfer exceptions are logged and mapped to -1, so callers see the same result as for
         // an out-of-range reading.
-        Console.WriteLine("Ampi ReadInputs: " + ex.Message);
+        LogInputFault(ex.GetType().Name, ex.Message);
         return -1;
       }
     }
